A weapon whose spec allows a foregrip or a laser can never show one if its model has no `A_Under` or `A_Laser` anchor. The grip and laser are quietly left off, even when the loadout picks them. Only the muzzle gets an anchor worked out from the mesh shape when the model lacks one.

Models without those anchors should get them automatically. The grip should sit under the front of the weapon and the laser on its right-hand side, so existing models work without re-export. Muzzle placement must stay exactly as it is today.

Today `Gun` instances the weapon model and calls `Fit` for each attachment. `Fit` looks up its anchor by name with `Find` and returns silently when it is missing. For the suppressor there is a safety net: `EnsureMuzzle` runs first and, if no `A_Muzzle` exists, it collects every non-magazine vertex in the gun's own space. It takes the largest z as the front, averages the points within 0.012 of it and parents a new `A_Muzzle` there. `A_Under` and `A_Laser` have no such net. On a model exported without them, the grip and laser are never instanced. `Apply` then finds no `Att_Grip` or `Att_Laser`, so its `Show` calls do nothing, whatever `g.Under`, `g.Laser` and the loadout say.

So the gap is real. The spec can say a weapon takes a grip and the loadout can ask for one, yet the template has nowhere to put it. This is the same situation the muzzle code already handles, just for the other two fitted-on-anchor attachments. The natural outcome is to derive those two anchors from the mesh as well, using the same kind of geometric rule.

For the under-barrel anchor I want the underside of the front part of the weapon, where a handguard sits. I restrict the points to the foremost 40 percent of the weapon's z extent. Without that, the grip could land under the stock or the trigger guard instead of the handguard. Within that slice I take the lowest y and average the points within 0.012 of it, then snap the anchor's y to that lowest value. The x and z stay at the average of those underside points, which centres it side to side and along the contact patch.

For the laser I take the same front slice. I find the largest x, which is the right-hand side in Unity's left-handed gun space with z forward and y up. I average the points within 0.012 of that side and snap the x to it. Both new anchors get identity rotation, like the muzzle. An attachment whose own forward is +z therefore points along the barrel, which is what a laser's beam needs.

The muzzle, under and laser rules share a shape: gather the gun's points, find the extreme value along some direction, average the points near that extreme and place an anchor. I will factor that into small helpers rather than copy the vertex loop three times. `GunPoints` returns the non-magazine vertices in the gun's own space. `Face` takes a direction as a function of a point, finds its largest value, averages the points within 0.012 of it and reports both. `FrontPart` keeps the foremost share of the points by z. `MakeAnchor` creates the named child with the given local position and identity rotation. For the underside, the direction is minus y, so "largest" means lowest. The anchor's y is then set to minus that extreme.

Reusing one helper for the muzzle is only acceptable if the muzzle result is identical, so I checked it. The old loop tracks `back` as the running maximum of z, starting from negative infinity, over exactly the points it collects. It keeps those with z greater than `back - 0.012f` and divides by their count. `Face` with `p => p.z` does the same comparisons in the same order on the same list, and then `at.z = back` is applied as before. The early return on an empty point list and the return when nothing passes the threshold both remain. The comment example still holds: with back 0.500, points at 0.500 and 0.495 count but 0.480 does not.

Ordering in `Gun` matters for the new anchors. `EnsureMuzzle` runs after the optics are fitted. Since `GetComponentsInChildren<MeshFilter>(true)` includes inactive objects, the hidden red dot and scope meshes feed into the muzzle search today. I leave that call where it is so the muzzle does not move. The new anchors I compute right after the model is instanced and activated, before any `Fit`. Only the bare weapon's own geometry then shapes them, and a scope hanging over the handguard cannot drag the laser anchor up. This is simpler than filtering out `Att_` subtrees and needs no extra condition in `GunPoints`.

I make the new anchors only when the spec could show what hangs on them, guarded by `g.Under` and `g.Laser`. `Apply` already gates the grip and laser on those same flags, so an anchor made for a weapon without them would only carry a hidden attachment that never appears. Making anchors regardless would add objects to every template for nothing. The muzzle stays unconditional, as it is today, since that behaviour is not part of this task.

Existing anchors always win. Each new routine starts with the same `Find` check as the muzzle, so models that already carry `A_Under` or `A_Laser` are untouched. Their templates come out the same as now. Each routine has its own try/catch that logs a warning in the file's existing style, with "under-barrel anchor" and "laser anchor" in place of "muzzle anchor". A failure reading one mesh then leaves the other anchors and the rest of the template intact.

Here is a worked example for the underside. Suppose a rifle's points span z from -0.300 to 0.500. The front slice then starts at 0.500 - 0.800 × 0.4 = 0.180. Say three points in it have y of -0.050, -0.045 and -0.020. The extreme of minus y is 0.050, and the cut-off is 0.050 - 0.012 = 0.038. So -0.050 and -0.045 count and -0.020 does not. The anchor's y is set to -0.050, and its x and z are the average of the two counted points. Under the present code the same model gets no `A_Under`. `Fit` returns and a loadout with `Grip` true shows nothing. Under the new code the grip is instanced there, hidden, and `Apply` shows it.

For the laser on the same model, take front-slice points with x of 0.030, 0.025 and 0.010. The cut-off is 0.018, so the first two count and the anchor's x becomes 0.030, flush with the right side. A point behind z 0.180, say on a wide stock at x 0.040, is excluded by the slice. Without the slice the laser would hang off the stock, which is exactly why the restriction exists.

Edge cases: a model with no usable meshes gives an empty list, so no anchor is made and the fit skips, as the muzzle already does. A model whose z extent is zero puts every point in the front slice, which is harmless. Magazines stay excluded by the existing `Mag` name prefix. As for callers, `LocalBounds` measures only `MeshRenderer`s and the anchors are empty objects, so rack and preview framing do not shift. The renderer material map in `Gun` is built after all fits, so the newly fitted grip and laser renderers get recorded keys and `Paint` skins them like any other attachment.

The file header describes the muzzle anchor as the only one made from the mesh shape, so it needs rewording to mention the under-barrel and laser anchors and the spec condition. A test should pin down three things. For a model without `A_Muzzle`, the muzzle position is unchanged. For a model lacking `A_Under` with `g.Under` true, the anchor sits at the lowest front-slice y, and a loadout with `Grip` makes `Att_Grip` active after `Apply`. With `g.Laser` false, no `A_Laser` is created.

@@ -1,9 +1,10 @@
 /*
  * Loads embedded glTF weapon and attachment models once each, keeps them as templates under
  * Models.Root, and hands out copies. Gun builds one template per weapon id by instancing the
- * weapon model, fitting each attachment hidden on its named anchor (making a muzzle anchor from
- * the mesh shape when the model lacks one), and recording every renderer's original materials
- * keyed by its path below the root. Apply and Paint then dress any instance of that template.
+ * weapon model, fitting each attachment hidden on its named anchor (making muzzle, under-barrel
+ * and laser anchors from the mesh shape when the model lacks them; the under-barrel and laser
+ * ones only for weapons whose spec takes a grip or laser), and recording every renderer's original
+ * materials keyed by its path below the root. Apply and Paint then dress any instance of that template.
  * Apply toggles attachment and magazine children from the loadout and weapon flags, and Paint
  * swaps skin materials using those recorded originals. LocalBounds measures the active meshes in
  * an object's own space.
@@ -84,6 +85,10 @@
         GameObject model = Object.Instantiate(Raw(g.Model), root.transform, false);
         model.name = "Gun";
         model.SetActive(true);
+        // Built from the bare model, before any attachment is fitted, so attachment meshes do not
+        // pull these anchors; made only when the spec can show what hangs on them.
+        if (g.Under) EnsureUnder(model.transform);
+        if (g.Laser) EnsureLaser(model.transform);
         // Both optics share one anchor; Apply shows at most one because the loadout's Optic can
         // equal only one of the two strings.
         Fit(model.transform, "A_Optic", "AT_RedDot", "Att_RedDot");
@@ -115,37 +120,100 @@
         if (Find(gun, "A_Muzzle") != null) return;
         try
         {
-            float back = float.NegativeInfinity;
-            var pts = new List<Vector3>();
-            foreach (MeshFilter mf in gun.GetComponentsInChildren<MeshFilter>(true))
-            {
-                if (mf == null || mf.sharedMesh == null || mf.name.StartsWith("Mag")) continue;
-                Il2CppStructArray<Vector3> v = mf.sharedMesh.vertices;
-                for (int i = 0; i < v.Length; i++)
-                {
-                    // Vertices are brought into the gun's own space, so z is measured along the
-                    // gun; back ends up as the foremost z.
-                    Vector3 p = gun.InverseTransformPoint(mf.transform.TransformPoint(v[i]));
-                    pts.Add(p);
-                    if (p.z > back) back = p.z;
-                }
-            }
             // With no usable vertices no anchor is made, and the suppressor fit then finds no
             // anchor and skips.
+            List<Vector3> pts = GunPoints(gun);
             if (pts.Count == 0) return;
-            Vector3 at = Vector3.zero;
-            int n = 0;
             // Averages the points within 0.012 of the front; with back 0.500, points at z 0.500
             // and 0.495 count but 0.480 does not. The anchor's z is then pushed to the very front.
-            foreach (Vector3 p in pts) if (p.z > back - 0.012f) { at += p; n++; }
-            if (n == 0) return;
-            at /= n; at.z = back;
-            GameObject muzzle = new GameObject("A_Muzzle");
-            muzzle.transform.SetParent(gun, false);
-            muzzle.transform.localPosition = at;
-            muzzle.transform.localRotation = Quaternion.identity;
+            if (!Face(pts, p => p.z, out Vector3 at, out float back)) return;
+            at.z = back;
+            MakeAnchor(gun, "A_Muzzle", at);
         }
         catch (System.Exception e) { Kit.Log?.Warning($"Arsenal: muzzle anchor ({e.Message})."); }
+    }
+
+    /// <summary>No under-barrel anchor: put one under the front part of the weapon, at the centre of its lowest vertices there.</summary>
+    private static void EnsureUnder(Transform gun)
+    {
+        if (Find(gun, "A_Under") != null) return;
+        try
+        {
+            List<Vector3> pts = FrontPart(GunPoints(gun));
+            if (pts.Count == 0) return;
+            // Measured as -y so the lowest point is the extreme; the anchor sits on that underside.
+            if (!Face(pts, p => -p.y, out Vector3 at, out float low)) return;
+            at.y = -low;
+            MakeAnchor(gun, "A_Under", at);
+        }
+        catch (System.Exception e) { Kit.Log?.Warning($"Arsenal: under-barrel anchor ({e.Message})."); }
+    }
+
+    /// <summary>No laser anchor: put one on the right-hand side of the front part, at the centre of its outermost vertices there.</summary>
+    private static void EnsureLaser(Transform gun)
+    {
+        if (Find(gun, "A_Laser") != null) return;
+        try
+        {
+            List<Vector3> pts = FrontPart(GunPoints(gun));
+            if (pts.Count == 0) return;
+            // +x is the right-hand side in the gun's own space; the anchor sits flush with it.
+            if (!Face(pts, p => p.x, out Vector3 at, out float side)) return;
+            at.x = side;
+            MakeAnchor(gun, "A_Laser", at);
+        }
+        catch (System.Exception e) { Kit.Log?.Warning($"Arsenal: laser anchor ({e.Message})."); }
+    }
+
+    /// <summary>Vertices of the weapon's meshes in the gun's own space, magazines left out.</summary>
+    private static List<Vector3> GunPoints(Transform gun)
+    {
+        var pts = new List<Vector3>();
+        foreach (MeshFilter mf in gun.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (mf == null || mf.sharedMesh == null || mf.name.StartsWith("Mag")) continue;
+            Il2CppStructArray<Vector3> v = mf.sharedMesh.vertices;
+            // Vertices are brought into the gun's own space, so z is measured along the gun.
+            for (int i = 0; i < v.Length; i++)
+                pts.Add(gun.InverseTransformPoint(mf.transform.TransformPoint(v[i])));
+        }
+        return pts;
+    }
+
+    /// <summary>Share of the weapon's length, counted from the front, where handguard anchors are sought.</summary>
+    private const float FrontShare = 0.4f;
+
+    /// <summary>The points in the foremost share of the weapon's length; with z from -0.300 to 0.500, those at 0.180 or more.</summary>
+    private static List<Vector3> FrontPart(List<Vector3> pts)
+    {
+        var front = new List<Vector3>();
+        if (pts.Count == 0) return front;
+        float min = float.PositiveInfinity, max = float.NegativeInfinity;
+        foreach (Vector3 p in pts) { if (p.z < min) min = p.z; if (p.z > max) max = p.z; }
+        float from = max - (max - min) * FrontShare;
+        foreach (Vector3 p in pts) if (p.z >= from) front.Add(p);
+        return front;
+    }
+
+    /// <summary>Average of the points within 0.012 of the largest value of axis; edge is that largest value.</summary>
+    private static bool Face(List<Vector3> pts, System.Func<Vector3, float> axis, out Vector3 at, out float edge)
+    {
+        edge = float.NegativeInfinity;
+        foreach (Vector3 p in pts) { float d = axis(p); if (d > edge) edge = d; }
+        at = Vector3.zero;
+        int n = 0;
+        foreach (Vector3 p in pts) if (axis(p) > edge - 0.012f) { at += p; n++; }
+        if (n == 0) return false;
+        at /= n;
+        return true;
+    }
+
+    private static void MakeAnchor(Transform gun, string name, Vector3 at)
+    {
+        GameObject anchor = new GameObject(name);
+        anchor.transform.SetParent(gun, false);
+        anchor.transform.localPosition = at;
+        anchor.transform.localRotation = Quaternion.identity;
     }
 
     /// <summary>Put an embedded attachment on its anchor, hidden.</summary>
